The string-member accessors for audit records (bfhp, bfhr, bfhs, bfht, bfhu, bfhv) and the one for deliveries (bfpn) each repeat the same eight-line body: add the member offset to the record address, test the sum for zero and step 6 bytes into the member. Only the offset differs between them. Reading them means checking seven near-identical blocks, and any mistake in one copy would be easy to miss. The offset-to-payload rule should be written once, and each accessor should state just its member offset. Every accessor must return exactly the address it returns today.

Each of the seven accessors follows one shape. It converts the record pointer to nint and adds a fixed member offset: 295 for bfhp, 156 for bfhr, 122 for bfhs, 88 for bfht, 54 for bfhu, 20 for bfhv and 74 for bfpn. If that sum is nonzero it adds 6 more, otherwise it uses 0, and the result is cast to std.ea*. The comments spell out the resulting payload offsets, such as "Member at 122, string at 128". The logic is identical in all seven; only the number and the comment change.

The weakness is duplication of a layout rule. The rule is that a string member's payload sits 6 bytes into the member and that a zero member address maps to null. It is restated seven times. A reviewer has to read every copy to confirm that none of them adds 5 instead of 6 or tests the wrong value. The rule belongs in one place, and the accessors should carry only the thing that really differs, which is the offset of each member inside its record.

I plan one shared helper that takes a raw pointer and a member offset and returns the std.ea* payload address, using the same zero test. I will name it StringMemberAt so the call sites read clearly. The parameter is void* because the accessors cover two record types, logIO.ccAuditRecord and metering.ccEvDelivery. In unsafe C#, any typed pointer converts implicitly to void*, so every call site becomes a single line with no cast. The helper goes directly above bfhp, the first accessor that uses it, next to the code it serves.

I considered a generic helper constrained to unmanaged types so the record type could be kept. It gains nothing here, because the helper never dereferences the pointer and only does address arithmetic. The file already works on raw byte offsets from untyped pointers in many places. A void* parameter matches that style and keeps the helper trivially readable.

Another option would have the audit accessors call each other, for example bfhr calling bfhp with an adjusted base. That would tie unrelated members together and make each offset harder to read. A single helper that takes the offset directly keeps each accessor's offset visible exactly as the comments describe it.

I also considered dropping the zero test and always returning field + 6. That would be shorter, but it changes the result when self plus the offset is exactly zero: today that yields null, and without the test it would yield 6. This is a refactor, so I keep the test unchanged inside the helper. Its comment moves there from bfhp, where it currently explains the test.

The arithmetic has to stay bit-for-bit the same. Today the expression is (nint)self + 295, which is an nint plus an int literal. In the helper it becomes (nint)self + memberOffset with memberOffset declared as int, so it is the same nint-plus-int addition with the same width and wrapping. The + 6 and the cast to std.ea* are copied unchanged.

Take a concrete example. An audit record at address 4096, passed to bfhv today, gives 4096 + 20 = 4116, which is nonzero, so the result is 4122. Through the helper, StringMemberAt(self, 20) computes the same 4116, takes the nonzero branch and returns 4122. For bfpn with a delivery at 8192, today's code gives 8192 + 74 + 6 = 8272, and StringMemberAt(self, 74) gives 8272 as well.

A null record is a useful second case. With self equal to 0, bfhv today computes 0 + 20 = 20, which is nonzero, so it returns 26 rather than null. The helper computes the same 20 and also returns 26. The zero branch is reached only when the base plus the offset is zero, and that stays true. Nothing in the change makes the accessors more or less tolerant of null records than they are now.

Callers are unaffected. The seven accessors keep their names, parameter types and return types, and bfhg keeps calling bfhv, bfhu, bfht, bfhs, bfhr and bfhp in the same order, comparing the same addresses through ayfr. Only the bodies shrink to one line that names the offset. Each accessor keeps a short comment with the member offset and the payload offset, so the "member at X, string at X + 6" documentation stays where readers look for it. bfpn's comment currently points to "the same zero test as the audit record accessors"; I will reword it to point to the shared helper so it stays accurate.

There is nothing else to adjust. bfhq reads a 32-bit wrapper at 537 through bdri and follows a different pattern, so it stays as it is. The boolean-mapping blocks elsewhere in the file are a separate concern, and folding them in would blur this change. The new name StringMemberAt is unlikely to clash, given how members in this class are named.

A test should pin down that each of the seven accessors, given a fake record base such as 4096, returns base plus its offset plus 6: 301, 162, 128, 94, 60 and 26 past the base for the audit accessors, and 80 for bfpn. It should also check that a base of 0 yields offset plus 6 rather than null. A higher-level check that bfhg still matches two identical audit records and propagates the counter would confirm that the comparison path behaves as before.

@@ -759,12 +759,13 @@
         return self;
     }
 
-    internal static unsafe std.ea* bfhp(
-        logIO.ccAuditRecord* self)
-    {
-        // The member is at offset 295, and its string payload starts 6 bytes further in, at 301.
-        // The zero test returns null only when self + 295 is itself zero.
-        var field = ((nint)self + 295);
+    internal static unsafe std.ea* StringMemberAt(
+        void* self,
+        int memberOffset)
+    {
+        // A string member's payload starts 6 bytes into the member. The zero test returns null
+        // only when self + memberOffset is itself zero.
+        var field = ((nint)self + memberOffset);
 
         nint adjusted;
         if (field != 0)
@@ -775,6 +776,14 @@
         return _lres;
     }
 
+    internal static unsafe std.ea* bfhp(
+        logIO.ccAuditRecord* self)
+    {
+        // The member is at offset 295, and its string payload starts 6 bytes further in, at 301.
+        var _lres = StringMemberAt(self, 295);
+        return _lres;
+    }
+
     internal static unsafe uint bfhq(
         logIO.ccAuditRecord* self)
     {
@@ -787,14 +796,7 @@
         logIO.ccAuditRecord* self)
     {
         // Same pattern as bfhp: the member is at 156, so the string is at 162.
-        var field = ((nint)self + 156);
-
-        nint adjusted;
-        if (field != 0)
-            adjusted = field + 6;
-        else
-            adjusted = 0;
-        var _lres = ((std.ea*)adjusted);
+        var _lres = StringMemberAt(self, 156);
         return _lres;
     }
 
@@ -802,14 +804,7 @@
         logIO.ccAuditRecord* self)
     {
         // Member at 122, string at 128.
-        var field = ((nint)self + 122);
-
-        nint adjusted;
-        if (field != 0)
-            adjusted = field + 6;
-        else
-            adjusted = 0;
-        var _lres = ((std.ea*)adjusted);
+        var _lres = StringMemberAt(self, 122);
         return _lres;
     }
 
@@ -817,14 +812,7 @@
         logIO.ccAuditRecord* self)
     {
         // Member at 88, string at 94.
-        var field = ((nint)self + 88);
-
-        nint adjusted;
-        if (field != 0)
-            adjusted = field + 6;
-        else
-            adjusted = 0;
-        var _lres = ((std.ea*)adjusted);
+        var _lres = StringMemberAt(self, 88);
         return _lres;
     }
 
@@ -832,14 +820,7 @@
         logIO.ccAuditRecord* self)
     {
         // Member at 54, string at 60.
-        var field = ((nint)self + 54);
-
-        nint adjusted;
-        if (field != 0)
-            adjusted = field + 6;
-        else
-            adjusted = 0;
-        var _lres = ((std.ea*)adjusted);
+        var _lres = StringMemberAt(self, 54);
         return _lres;
     }
 
@@ -847,14 +828,7 @@
         logIO.ccAuditRecord* self)
     {
         // Member at 20, string at 26.
-        var field = ((nint)self + 20);
-
-        nint adjusted;
-        if (field != 0)
-            adjusted = field + 6;
-        else
-            adjusted = 0;
-        var _lres = ((std.ea*)adjusted);
+        var _lres = StringMemberAt(self, 20);
         return _lres;
     }
 
@@ -1653,16 +1627,9 @@
     internal static unsafe std.ea* bfpn(
         metering.ccEvDelivery* self)
     {
-        // The string member starts at 74 + 6 = 80, with the same zero test as the audit record
-        // accessors.
-        var field = ((nint)self + 74);
-
-        nint adjusted;
-        if (field != 0)
-            adjusted = field + 6;
-        else
-            adjusted = 0;
-        var _lres = ((std.ea*)adjusted);
+        // The string member is at 74, so its payload starts at 74 + 6 = 80, with the same zero
+        // test as the audit record accessors through StringMemberAt.
+        var _lres = StringMemberAt(self, 74);
         return _lres;
     }
 }
